Pausing the game makes the audio controller forget the mix that was playing before. Asking for LastAssignedState while Pause is active just applies Pause again, so a player who pauses during the killscreen or a cutscene cannot be returned to that mix unless the caller tracked it separately.

LastAssignedState should lead out of Pause to the mix that was in force before it, even if Pause was requested more than once, and to Default if nothing else was set. Requests for a named snapshot must behave as they do today, and so must LastAssignedState outside Pause. The comments should describe the new rule.

TransitionToSnapshot resolves the enum to an AudioMixerSnapshot, fades to it, and then stores it in m_lastAssignedSnapshot without any condition. The comment on LastAssignedState spells out the consequence: the value resolves to whatever was applied last, so transitioning to it re-applies the current mix with a new duration. For most states that is harmless. For Pause it makes the value useless at the one moment it would matter, because entering Pause overwrites the only record of what was playing.

Take a concrete sequence. The player's mech dies and the game calls TransitionToSnapshot with Killscreen and 0f, so m_lastAssignedSnapshot holds the killscreen snapshot. A pause then requests Pause, and the field now holds the pause snapshot. On resume, a request for LastAssignedState with a duration of 0.1f fades from the pause mix to the pause mix, and the game carries on with paused audio. The alternative open to the caller is to name Default, which drops the killscreen mix instead. Neither gives back what the player was hearing.

The cause is that Pause is treated as a state like the others, when it is something laid over them. A killscreen or a cutscene replaces what came before, while a pause suspends it and is expected to give it back. So the rule I want is that Pause is applied like any other snapshot but is never recorded as the state to return to. With that, the same sequence leaves the killscreen snapshot in the field during the pause, and LastAssignedState with 0.1f fades back to the killscreen mix.

The other obvious approach is to keep the previous snapshot next to the current one and have LastAssignedState return the previous one. That goes wrong quickly. Two Pause requests in a row would make Pause its own predecessor, and two LastAssignedState requests in a row would swing back to Pause. It would also change the value's meaning outside a pause, where today it re-applies the current mix. A stack of snapshots would need matching push and pop calls from every caller, which is far more than this problem needs. Skipping the write for Pause avoids all of this with one condition.

I compare the enum argument and not the resolved snapshot, since the rule is about what the caller asked for. A request for LastAssignedState is not equal to Pause, so it passes the condition and stores the snapshot it resolved to, which is the value already in the field. Repeating it is therefore stable: after Killscreen and Pause, the first request gives the killscreen mix and so does the second.

A few orders deserve care. If Pause is the very first transition, the field still holds Default, so leaving the pause goes to Default. If something requests Cutscene while the game is paused, the cutscene mix is applied at once, as it is now, and becomes the state to return to. A resume that names Default explicitly still gets Default. The one difference a caller can notice is that LastAssignedState during a pause no longer re-fades the pause mix, and anyone who wants that can ask for Pause by name.

The comments need to follow, because several of them state the old rule. The overview at the top says every snapshot is remembered, and the summary on LastAssignedState says it re-applies the current mix. Both become false for Pause. I also want the exception noted on Pause itself, on the field and on TransitionToSnapshot, since a reader may arrive at any of those first and would otherwise take the condition for an oversight.

A test should pin down Killscreen, Pause, LastAssignedState ending on the killscreen snapshot, the same with Pause requested twice, and Pause as the first call returning to Default. It should also check that Cutscene followed by LastAssignedState stays on the cutscene mix. Any resume code that names Default probably deserves a look afterwards, since it can now ask for LastAssignedState, but that still has to be checked and nothing here forces it.

@@ -2,8 +2,9 @@
  * Switches the master audio mixer between named snapshots. The mixer and its five snapshots are
  * loaded lazily on the first TransitionToSnapshot call, or on an explicit Initialize.
  * TransitionToSnapshot then maps the enum to a cached snapshot, fades to it over the given
- * duration and remembers it as the last assigned one. Callers pass the paired _IN and _OUT
- * constants as the durations.
+ * duration and, unless it is Pause, remembers it as the last assigned one. Pause only lies on top
+ * of the mix that was playing, so LastAssignedState leads from it back to that mix. Callers pass
+ * the paired _IN and _OUT constants as the durations.
  */
 using UnityEngine.Audio;
 using UnityEngine;
@@ -43,20 +44,29 @@
     public const float SNAPSHOT_TRANSITION_RESULTS_ANIMATION_OUT = 3f;
     private AudioMixerSnapshot m_snapshotResults_Animation = null;
 
+    /// <summary>
+    /// The snapshot that LastAssignedState resolves to. Never set by a transition to Pause, so it
+    /// still holds the suspended mix while the game is paused.
+    /// </summary>
     private AudioMixerSnapshot m_lastAssignedSnapshot = null;
     #endregion
     
     public enum Snapshot
     {
         /// <summary>
-        /// Resolves to whichever snapshot TransitionToSnapshot applied last, which is Default until
-        /// the first transition, so transitioning to it re-applies the current mix with a new
+        /// Resolves to whichever snapshot other than Pause TransitionToSnapshot applied last, which
+        /// is Default until the first such transition. During Pause, transitioning to it returns to
+        /// the mix that was playing before; otherwise it re-applies the current mix with a new
         /// duration.
         /// </summary>
         LastAssignedState = -10,
 
         Default = 00,
 
+        /// <summary>
+        /// Lies on top of the state that was active before it and is not remembered as the last
+        /// assigned one. Leave it with LastAssignedState to get that state back.
+        /// </summary>
         Pause = 10,
 
         Killscreen = 20,
@@ -94,6 +104,12 @@
         m_lastAssignedSnapshot = m_snapshotDefault;
     }
 
+    /// <summary>
+    /// Fades to the given snapshot and remembers it for LastAssignedState. Pause is applied in the
+    /// same way but not remembered, however often it is requested.
+    /// </summary>
+    /// <param name="snapshot">The state to fade to.</param>
+    /// <param name="transitionDuration">Length of the fade in seconds; 0 switches at once.</param>
     public void TransitionToSnapshot(Snapshot snapshot, float transitionDuration)
     {
         Initialize();
@@ -101,7 +117,9 @@
         AudioMixerSnapshot snapshotAudioMixer = GetSnapshot(snapshot);
         snapshotAudioMixer.TransitionTo(transitionDuration);
 
-        m_lastAssignedSnapshot = snapshotAudioMixer;
+        // Remembering Pause would lose the mix that has to come back when the game resumes.
+        if (snapshot != Snapshot.Pause)
+            m_lastAssignedSnapshot = snapshotAudioMixer;
     }
 
     private AudioMixerSnapshot GetSnapshot(Snapshot snapshotEnum)
